The turtle boss's health bar can stay see-through for the whole fight. The bar only gains opacity while it is still refilling, so when the refill finishes before the fade does, the opacity freezes wherever it has got to. Players then read a faint bar against the stage, and how faint depends on how the two speeds and the boss's HP are tuned. Once the bar starts to appear it should always reach full opacity. It should still vanish when HP runs out, and the refill and shield timing should not change.

Update treats the refill and the fade-in of the bar as a single phase. While goSlider is true it sets turtleSlider.maxValue to hpScript.CurrentHp, raises turtleCanvasGroup.alpha by fadeSpeed per second if it is below 1, and moves the slider towards the maximum. When the value reaches the maximum, goSlider becomes false. From then on the only write to the alpha in the goSlider == false branch is the one that sets it to 0 when CurrentHp is zero or less. Nothing carries on a fade that is not yet finished.

The two durations are independent. The refill takes roughly CurrentHp divided by refillSpeed when the slider starts at zero, while the fade takes 1 divided by fadeSpeed when the alpha starts at zero. Nothing makes the second shorter than the first. A slider that already holds a value close to the maximum is worse still, because the refill may end after a frame or two and the alpha gets only that many steps.

Take the numbers from the existing comment, refillSpeed 50 and CurrentHp 100, with fadeSpeed 0.25 and frames of 0.02 seconds, both slider and alpha starting at zero. The slider gains 1 per frame and is full after about 100 frames, or 2 seconds. The alpha gains 0.005 per frame, so it stands at about 0.5 when goSlider is cleared, and under the present lines it stays at 0.5 until the boss dies. With the fade on its own footing, the slider still finishes at about 2 seconds, and the alpha keeps climbing to 1 at about 4 seconds.

The tempting shortcut is to hold goSlider true until the alpha is full as well. I reject it because that same check clears hpScript.shieldOn, so a slow fade would prolong the shield and alter the fight. Snapping the alpha to 1 when the refill ends is also possible, but it gives a visible pop and ignores fadeSpeed. Fading whenever goSlider is false and HP is positive does not work either: before the refill is ever requested the bar would start to appear by itself.

So the fade needs its own memory that it has been started. I use a private flag, fadeInBar, which is set on every frame of the refill. A separate block in Update then applies the same step as today, fadeSpeed times Time.deltaTime while the alpha is below 1, and drops the flag once the alpha is there. Because the flag starts false, a bar that has not been asked for stays as it is. Because it is private, nothing new appears in the inspector.

Death has to win over the fade. I put the fade step before the goSlider == false block, so on a frame where HP is gone the alpha may rise by one step and is then set to 0 in that same Update. I also clear the flag there. The order alone would keep the bar hidden while HP stays at zero, but a flag left standing would bring the bar back if HP ever became positive again without a new refill. A later refill sets the flag again, as one would expect.

One difference goes beyond the slow-fade case: if some other script clears goSlider halfway through, the alpha now carries on to 1 instead of stopping. That fits the aim that a bar which begins to appear finishes appearing. Where the fade is at least as quick as the refill, the result is the same as now. The late-boss test code uses refillSpeed 400 and fadeSpeed 4, which for 100 HP from zero gives a quarter of a second for each, so it sits right on the boundary and probably never notices the fault.

A test should pin down a slow fade: with the values above, the alpha is below 1 when goSlider turns false, shieldOn is cleared at that same moment, and the alpha reaches 1 later. A second case should drop CurrentHp to zero mid-fade and check that the alpha is 0 and remains there on following frames. A third should leave goSlider false from the start and check that an alpha of 0 does not move. The two existing assertions, a slider value of 100 and an alpha of 0, should hold as before.

@@ -5,7 +5,8 @@
  * effects, dissolves spheres, fades the camera music, hides objects, and then starts SpawnTurtle.
  * SpawnTurtle activates the turtle boss, starts its music and hides the heart one second later.
  * Update separately refills the slider while goSlider is set, and afterwards mirrors
- * hpScript.CurrentHp.
+ * hpScript.CurrentHp. The bar's fade-in starts with the refill but runs on to full alpha by
+ * itself, and is cut short only when HP runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     public GameObject heartObj;
     public AudioSource firedamageSound;
     bool fadeFireSound;
+    /// <summary>
+    /// Set by the refill and kept until the bar is fully opaque or HP runs out, so the fade-in can
+    /// outlast goSlider.
+    /// </summary>
+    bool fadeInBar;
     public GameObject soldierPrefab;
     public GameObject soldierPrefabR;
     public Transform leftSpawner;
@@ -52,23 +58,22 @@
     {
         if(goSlider == true)
         {       
+            // Only requests the fade-in; the alpha itself is raised below, outside the refill.
+            fadeInBar = true;
+
             // The maximum is reset to the current HP every frame, so the bar fills to whatever HP
             // is at that moment; e.g. with refillSpeed 50 and CurrentHp 100 it is full after about
             // 2 seconds.
             turtleSlider.maxValue = hpScript.CurrentHp;
 
-            if(turtleCanvasGroup.alpha < 1)
-            {
-                turtleCanvasGroup.alpha += fadeSpeed * Time.deltaTime;
-            }
-
             if (turtleSlider.value < turtleSlider.maxValue)
             {
                 turtleSlider.value += refillSpeed * Time.deltaTime;
             }
 
 			// The check runs after the increment, so the frame that reaches the maximum ends the
-			// refill and clears hpScript.shieldOn.
+			// refill and clears hpScript.shieldOn. The fade-in is not waited for, so a slow fade
+			// does not prolong the shield.
 			if (turtleSlider.value >= turtleSlider.maxValue)
 			{
 				goSlider = false;
@@ -76,6 +81,20 @@
 			}
         }
             
+        // Runs independently of goSlider, because the refill may finish before the bar is opaque.
+        // It stays ahead of the block below so that hiding the bar at zero HP has the last word.
+        if (fadeInBar)
+        {
+            if (turtleCanvasGroup.alpha < 1)
+            {
+                turtleCanvasGroup.alpha += fadeSpeed * Time.deltaTime;
+            }
+            else
+            {
+                fadeInBar = false;
+            }
+        }
+
         if(goSlider == false)
         {
             // Only positive HP is copied; at zero or below the bar is hidden through its alpha
@@ -88,6 +107,8 @@
             if (hpScript.CurrentHp <= 0)
             {
                 turtleCanvasGroup.alpha = 0;
+                // Drops an unfinished fade-in, so only a new refill can bring the bar back.
+                fadeInBar = false;
 				
             }
         }
